Every time the subject page is shown, it starts from the first block of ten and selects the first page toggle. Someone who was browsing page 13 has to find their way back on each visit. The page should open on the page that was last requested while the app has been running, with the matching block and toggle selected. A first visit still opens on page 1. The subject list can shrink, so whenever the current page turns out to lie past the end, the view should move to the last page that exists, or to page 1 if the list is empty.

Refresh runs on every show. It sets pageListNumber to 1 and inverts the first page toggle, and that inversion is what can reach OnClickPageToggle. The handler's own summary says that child index i maps to page i + 10 * (pageListNumber - 1), so with the block reset to 1 the first toggle stands for page 1. RequestSubjectList then loads whatever pageNumber holds. The reader's place is lost as a side effect of how the toggles are initialised. The home menu opens this page with a plain ShowPage<SubjectPage>() call, so the memory has to live in this class.

I keep the last requested page in a private static int that starts at 1. An instance field would be simpler, but I can't be sure the page object survives between visits: closing it may lead to a scene load, and setup probably runs again on a new object. A static covers both cases and still disappears when the app exits, which suits a browsing position better than anything written to disk. I record it at the top of RequestSubjectList, because that is where a page is actually asked for, whether the request comes from a toggle or from a show.

Restoring means turning a page number into a block and a slot. The block is (pageNumber - 1) / 10 + 1 and the slot is (pageNumber - 1) % 10. For page 13 that gives block 2 and slot 2. Page 10 gives block 1 and slot 9, and page 11 gives block 2 and slot 0, so the boundary falls where the handler's mapping puts it. Today, reopening after page 13 sets block 1 and flips toggle 0, which most likely ends on page 1. With the new lines pageNumber is 13 again, the third toggle of block 2 is on, and Refresh sends its single request for page 13.

Setting toggles from code raises onValueChanged, and that needs care. Going through the handler, as Refresh does now, would let it read the toggles halfway through the change. A toggle group can also refuse to switch off its only active toggle and report it as on again, and the handler would take that for a choice. So I raise a flag while the toggles are being set, and the handler returns early while it is up. The previous and next buttons never raise that flag themselves, so their path into the handler stays open.

The helper writes every toggle in one loop: the wanted slot on, all others off. If a group refuses an early switch-off, turning on the wanted toggle afterwards settles it. Writing the others explicitly also matters for toggles that are hidden, because an inactive toggle is probably no longer managed by its group and could otherwise stay on unnoticed. Before that loop the helper calls PageManage so that the wanted toggle is visible, but only once pageCount is above 0. On a first show the count is still 0, and redrawing then would probably hide all ten toggles.

Remembering a page makes a stale page number more likely, since subjects can be removed between visits. In GetSubjectData, once the counts are known, I compare pageNumber with Math.Max(1, pageCount). If the remembered page is 13 and the reply gives 5 pages, the present lines carry on with page 13's reply. The new lines set pageNumber to 5, select block 1 and slot 4, request page 5 and return before anything is filled in.

An empty list deserves the same attention. With pageCount 0 the limit is 1, so page 13 falls back to page 1 and one more request goes out. That reply finds 1 not greater than 1 and continues normally, so there is no loop. If the list shrinks again between the two replies, the page only moves further down, so that ends as well. The check applies to any page past the end, not only a remembered one, which is the sensible result in either case.

A test should pin down that a first show requests page 1 once, that a show after page 13 requests page 13 once with block 2 and only its third toggle on, and that pages 10 and 11 land in different blocks. It should also feed a reply whose total leaves 5 pages while page 13 is current and expect a follow-up request for page 5, then do the same with a total of 0 and expect page 1 exactly once. Because the remembered page is static, such tests have to account for its value carrying over from one case to the next.

@@ -1,8 +1,8 @@
 /*
  * Shows subjects as a 12-slot grid that the server sends one page at a time. A row of ten page
  * toggles is grouped into blocks of ten, and previous/next buttons move between blocks. Awake
- * binds the prefab's toggles, buttons and slots once. Refresh hooks the escape key and selects the
- * first page toggle, which leads through OnClickPageToggle to RequestSubjectList. GetSubjectData
+ * binds the prefab's toggles, buttons and slots once. Refresh hooks the escape key, selects the
+ * toggle of the page last requested and calls RequestSubjectList. GetSubjectData
  * parses the reply, recomputes the page and block counts, redraws the toggles through PageManage,
  * and fills or blanks the slots. Hide unhooks the escape key.
  */
@@ -57,6 +57,15 @@
     /// </summary>
     private int pageNumber;
     /// <summary>
+    /// One-based page most recently requested. Static, so a later show can open on it even if this
+    /// object is gone by then.
+    /// </summary>
+    private static int lastPageNumber = 1;
+    /// <summary>
+    /// True while ShowCurrentPageToggle sets the toggles; OnClickPageToggle then does nothing.
+    /// </summary>
+    private bool selectingPage;
+    /// <summary>
     /// Values of zero or below are ignored, so this setter never moves the page under 1.
     /// </summary>
     private int PageNumber
@@ -166,22 +175,43 @@
     {
         InputManager.OnEscapeClick += OnClickBack;
 
-        pageListNumber = 1;
-        // Inverting the first page toggle raises onValueChanged and so runs OnClickPageToggle.
-        // RequestSubjectList then loads pageNumber whatever the toggle handler did.
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
+        pageNumber = lastPageNumber;
+        ShowCurrentPageToggle();
 
         RequestSubjectList();
     }
 
     /// <summary>
-    /// Acts only on a toggle turning on. It skips the group's first and last child and maps child
+    /// Moves to the block holding pageNumber and leaves only that page's toggle on, so page 13
+    /// gives block 2 and slot 2. Sends no request.
+    /// </summary>
+    private void ShowCurrentPageToggle()
+    {
+        pageListNumber = (pageNumber - 1) / 10 + 1;
+        int slot = (pageNumber - 1) % 10;
+
+        selectingPage = true;
+        // Until the first reply pageCount is 0, and PageManage would hide every toggle.
+        if (pageCount > 0)
+        {
+            PageManage();
+        }
+        for (int i = 0; i < togglePageBtnList.Count; i++)
+        {
+            togglePageBtnList[i].isOn = i == slot;
+        }
+        selectingPage = false;
+    }
+
+    /// <summary>
+    /// Acts only on a toggle turning on, and not while ShowCurrentPageToggle is setting them. It
+    /// skips the group's first and last child and maps child
     /// index i to page i + 10 * (pageListNumber - 1), so child 3 in block 2 is page 13. If that
     /// page is already current, no request is sent.
     /// </summary>
     void OnClickPageToggle(bool toggle)
     {
-        if (!toggle)
+        if (!toggle || selectingPage)
         {
             return;
         }
@@ -304,6 +334,7 @@
     /// </summary>
     void RequestSubjectList()
     {
+        lastPageNumber = pageNumber;
         for (int i = 0; i < 12; i++)
         {
             subItemList[i].Clear();
@@ -327,6 +358,16 @@
         LogUtil.Log("++++++++++++++++++++++++++page" + pageCount);
         pageListSize = (int)Math.Ceiling(pageCount / 10.0);
         LogUtil.Log("++++++++++++++++++++++++++pageListSize" + pageListSize);
+
+        // The list may have shrunk since this page was chosen; fall back to the last page left.
+        int lastPage = Math.Max(1, pageCount);
+        if (pageNumber > lastPage)
+        {
+            pageNumber = lastPage;
+            ShowCurrentPageToggle();
+            RequestSubjectList();
+            return;
+        }
 
         PageManage();
 
